The additional-filters window for the referral source summary report defines all its committing-list entries in one flat run, from the ID range to the currency choice. Range bounds and selection-window choices sit side by side with no boundary between them. A window derived from this one cannot replace just one of the two families: it takes the whole list or restates it all. Please give the ranges and the selections separate, individually overridable definitions. The standard window must still commit the same entries, with the same keys, in the same order.

DefineResultCommittingList builds a ResultCommittingList, fetches ReferralSourceSummaryFilterGroup from the provider into a local, and then sets every entry in one sequence that starts at IDFromFilter and ends at CurrencyFilters. Two kinds of entry share that sequence. The ranges pair a from key and a to key, as ReferenceForCardFromFilter and ReferenceForCardToFilter do. The selections take one key from a picker window, as EmployeeFilter does with PayrollEmployeeSelectionWindow.MappingKeys.Employees.

The awkwardness shows as soon as something needs only one kind. The method is an override in an unsealed class, so a derived window can call it and set further entries on the result, but by then everything is already in the list. To leave out the picker entries or give them other keys from the start, it has to copy the range entries as well, and that copy then has to follow every later change here. The boundary already exists in the order of the entries; it just has no name.

I split at that boundary. DefineResultCommittingList keeps creating and returning the list, and between those it calls DefineRangeEntries and then DefineSelectionEntries. Both are protected and virtual and receive the list to fill. Because the ranges already come before the employee entry, neither family needs reordering. I considered boolean switches around the two halves of the existing method, but they could only omit a family, not replace it, and would leave the long method in place. A finer split, one step per control, would give several tiny methods for entries that are each a single call.

The one thing that really shifts is how the group is fetched. Today a single local serves all entries, and the comment beside it says so. Handing that local to the two steps would mean spelling out its type in their signatures, and I would rather not tie an extension point to that. Each step therefore reads ReferralSourceSummaryFilterGroup from the provider itself, so it is read twice per list instead of once. That is right only if the provider hands back the same instance each time. It probably does, since values committed into a throwaway group would never reach the report, but I still have to check it. The comment has to change too, because it would otherwise claim a single fetch.

For the standard window the result is the same. With the present code the list opens with IDFromFilter on IDRangeFilter.MappingKeys.IDFrom, goes from ReferenceForCardToFilter straight to EmployeeFilter, and closes with CurrencyFilters on CurrencySelectionWindow.MappingKeys.CurrencyIDs. With the two steps it opens and closes with those same pairs, and EmployeeFilter still directly follows ReferenceForCardToFilter, now as the first entry of the second step. For a derived window that wants no picker entries, calling the present method gives a list that already contains EmployeeFilter, ShipViaFilter, CategoriesFilter and CurrencyFilters. With the new shape it overrides DefineSelectionEntries with an empty body, and its list ends at ReferenceForCardToFilter.

Some edges are worth noting. The steps fill the list passed to them and return nothing, which relies on ResultCommittingList being a reference type; its use suggests that it is. If the base class asks for the list during construction, an overridden step would run before the derived constructor body, but that already holds for DefineResultCommittingList, so it is no new hazard. ReferralSourceSummaryDataViewModel creates this class by passing itself to the constructor, and that call is unaffected.

The header comment should mention the two steps and that either can be overridden, since that is where a reader learns how the entries are organised. A test should pin the full sequence of properties and keys for the standard window, and check that both steps bind to the same group instance. A second test, with a small derived class that overrides only the selection step, should show that the range entries stay complete and in order.

@@ -3,7 +3,8 @@
  * committing-list entry pairs a ReferralSourceSummaryFilterGroup property with a control's mapping
  * key, so committed results land in that property. The ID, amount, promised-date and customer-PO
  * ranges each map a from key and a to key. Employee, shipping-method, category and currency
- * choices use their selection windows' keys.
+ * choices use their selection windows' keys. The entries are set in two steps, the ranges first
+ * and the selections after them; a derived window can override either step and keep the other.
  */
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -38,7 +39,25 @@
         {
             ResultCommittingList committingList = new ResultCommittingList();
 
-            // The group is fetched once, so every entry below binds to the same instance.
+            // Ranges come before selections in the committing list.
+            this.DefineRangeEntries(committingList);
+            this.DefineSelectionEntries(committingList);
+
+            return committingList;
+        }
+
+        #endregion
+
+        #region Committing Steps
+
+        /// <summary>
+        /// Sets the entries whose filters have a lower and an upper bound: ID, amount,
+        /// promised date and customer PO.
+        /// </summary>
+        /// <param name="committingList">The list that receives the entries.</param>
+        protected virtual void DefineRangeEntries(ResultCommittingList committingList)
+        {
+            // Fetched once per step; the provider is expected to return the same group each time.
             var myRSSFG = this.DataViewModel.FilterPropertyProvider.ReferralSourceSummaryFilterGroup;
 
             committingList.Set(myRSSFG, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
@@ -51,12 +70,23 @@
             // The ReferenceForCard bounds are fed from this view's customer PO keys.
             committingList.Set(myRSSFG, obj => obj.ReferenceForCardFromFilter, ReferralSourceSummaryAdditionalFilterView.MappingKeys.CustomerPOFrom);
             committingList.Set(myRSSFG, obj => obj.ReferenceForCardToFilter, ReferralSourceSummaryAdditionalFilterView.MappingKeys.CustomerPOTo);
+        }
+
+        /// <summary>
+        /// Sets the entries whose values are picked in a selection window: employee, shipping
+        /// method, category and currency.
+        /// </summary>
+        /// <param name="committingList">The list that receives the entries.</param>
+        protected virtual void DefineSelectionEntries(ResultCommittingList committingList)
+        {
+            // Must be the same group that the range entries are bound to.
+            var myRSSFG = this.DataViewModel.FilterPropertyProvider.ReferralSourceSummaryFilterGroup;
+
             committingList.Set(myRSSFG, obj => obj.EmployeeFilter, PayrollEmployeeSelectionWindow.MappingKeys.Employees);
             committingList.Set(myRSSFG, obj => obj.ShipViaFilter, ShippingMethodSelectionWindow.MappingKeys.ShippingMethodIds);
             committingList.Set(myRSSFG, obj => obj.CategoriesFilter, CategoriesSelectionWindow.MappingKeys.Categories);
             committingList.Set(myRSSFG, obj => obj.CurrencyFilters, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
-
-            return committingList;        }
+        }
 
         #endregion
     }
